When a scene mixes meshes with lines, 2D shapes, labels or overlays, a mesh that reuses the material set before them can be drawn with the wrong colour, opacity or texture, because the effect layer believes that material is still in place. Likewise, a mesh reused after such items may not get its buffers bound again, and neighbouring mesh parts that differ only in whether they receive shadows share the first part's setting. Setting a material, mesh or shadow option must take effect whatever was drawn before. Repeated draws with truly unchanged state should stay cheap.

The effect layer buffers the current material and mesh so that many draws with the same inputs cost only a comparison. That works while SetMaterial and SetMesh are the only code that changes what the effect and the device hold. They are not. Several other paths in the same class write the same parameters, or hand the device to other drawing, and the buffered references never learn of it.

The clearest case is line drawing. StartRenderingLines switches texturing off, sends a white diffuse colour and sets opacity to 1 so that vertex colours come through. All three belong to the material. SetMaterial, however, compares only _currentMaterial with its argument, and _currentMaterial still refers to the material set before the lines. If the next mesh uses an equal material, every upload is skipped and the mesh is drawn with the values meant for lines.

Take a material with a red diffuse colour, alpha 0.5 and no texture. The first SetMaterial in a frame sends red and 0.5. A line item then sends (1,1,1) and 1. A second mesh calls SetMaterial with the same material, EqualNullableObjects reports equality, and nothing is sent. The effect keeps white and full opacity for that mesh, while the same mesh placed before the lines is red and half transparent. With the new behaviour the second call finds the material marked as stale and sends red and 0.5 again.

The Shape branch of ChangeRenderableType has a smaller form of the same fault. It calls SetTextureEnabled(false) without touching the buffered material, so a textured material that is equal before and after the switch loses its texture. The OverlayShape and Label branches simply return, and the comment there says that overlay shapes use another type of rendering. That rendering probably sets its own blend, depth and rasterizer state and its own vertex buffers, so after it neither the material's device state nor the mesh binding can be taken for granted.

Meshes have a parallel problem. SetMesh binds the vertex and index buffers only when the reference differs from _currentMesh. RenderLines and RenderPolyLine draw from a vertex array through DrawUserPrimitives, and I do not want to rely on the framework putting the earlier vertex buffer back afterwards; whether it does probably depends on the backend. Binding again when the same mesh returns after lines is cheap and removes the question.

The third gap is in RenderMeshpart. It stores receiveShadows and then calls ApplyOnNeed, but storing the flag does not set _needApplyChanges. CustomEffect overrides OnApplying, and the flag is probably read there. If part one passes true and part two passes false with the same material and mesh, the second ApplyOnNeed has no reason to run, and part two is drawn with the setting applied for part one. Comparing the incoming value with the stored one and requesting an apply only when it changes makes the second part apply false, while a run of parts with equal values still applies once.

For the material and the mesh I add two private flags, _materialIsStale and _meshIsStale, raised at the points where the state is overwritten and lowered where it is sent again. SetMaterial and SetMesh then go ahead when the flag is up or when the argument differs. The knowledge sits next to the code that destroys the state, so a future branch that overwrites material parameters only needs one call to InvalidateMaterial.

I considered setting _currentMaterial to null instead, as BeginRenderingItems does at the start of a frame. That field is shared with subclasses, though, and the choice of rasterizer state probably depends on it as well, so a cull mode change in the middle of lines might behave differently. A flag leaves the last material readable and changes only the decision to upload. Another option is to look at typeBefore inside the Mesh branch, but that trusts every caller to report the previous type correctly and would not cover a Shape that follows lines.

Null arguments need some care. Right after BeginRenderingItems the buffered material is null, and SetMaterial(null) is a harmless no-op because null equals null. If the stale flag could be up at that moment, the same call would enter the upload and fail on material.SpecularColor. So InvalidateMaterial raises the flag only when there is a material to resend, and InvalidateMesh does the same for the mesh. BeginRenderingItems lowers both flags along with clearing the references. A null material that replaces a real one still fails as it does now.

Since SetMaterial now has two reasons to send everything, I move the uploads into UploadMaterial, which defines the complete set of parameters a material owns. The texture branches can be flattened there. Today a texture missing from the cache first gets white or the diffuse colour and is then corrected to the diffuse colour in the inner else; looking the texture up first lets one branch cover both no texture data and a cache miss. The final values are the same: diffuse colour with texturing off in those two cases, and otherwise white or, with MixColor, the diffuse colour with texturing on.

Line drawing gets one shared helper, DrawLineVertices, which applies pending changes, draws, and then marks the mesh binding as stale. RenderLines passes Length / 2 for a line list, and RenderPolyLine passes Length - 1 for a strip or forwards to RenderLines, so the counts stay as they are: four vertices give two lines as a list and three segments as a strip. Keeping the draw in one place means no line path can forget to give up the mesh binding.

The extra cost is bounded. A run of meshes with one material and no other items in between sees exactly the uploads it sees today, because nothing raises a flag. After a switch to lines, shapes, labels or overlays, the first mesh item pays for one full material upload, and after lines, labels or overlays for one buffer binding as well; later items with equal inputs are skipped again. That is the price of correct output at each transition.

One thing I leave alone is the device state under which lines themselves are drawn. StartRenderingLines does not choose a blend or depth state, so lines use whatever the device holds. Giving them their own state would change how existing scenes look and is a separate decision. The stale material only guarantees that the next SetMaterial also runs SetRasterizerState, so meshes get their own blend and depth state back.

A test can use a small subclass that records the setter calls. It should pin that setting material M, switching to Line3D, switching back to Mesh and setting M again records M's diffuse colour and opacity last, and that Shape followed by the same textured material ends with texturing enabled. It should also check that two consecutive SetMaterial calls with M record a single upload, that SetMaterial(null) directly after BeginRenderingItems and a line switch stays silent, and that mesh parts drawn with true, true, false run OnApplying twice.

@@ -41,6 +41,16 @@
         /// </summary>
         protected bool _needApplyChanges = true;
         protected GPUMesh _currentMesh;
+        /// <summary>
+        /// True when something other than SetMaterial has overwritten parameters or device state that
+        /// belong to _currentMaterial. The next SetMaterial then uploads even an equal material.
+        /// </summary>
+        private bool _materialIsStale;
+        /// <summary>
+        /// True when the buffers of _currentMesh may no longer be bound to the device. The next
+        /// SetMesh then binds them again, even for the same mesh object.
+        /// </summary>
+        private bool _meshIsStale;
         protected GPUTextureCache _textureCache;
         protected RenderingSettings _renderingSettings;
         /// <summary>
@@ -125,47 +135,57 @@
         }
         public void SetMaterial(VisualMaterial material)
         {
-            // All uploads are skipped when the material matches the current one, so setting the
+            // All uploads are skipped when the effect still holds an equal material, so setting the
             // same material for many draws costs only the comparison.
-            if(!MathX.EqualNullableObjects(_currentMaterial, material))
+            if(_materialIsStale || !MathX.EqualNullableObjects(_currentMaterial, material))
             {
                 _currentMaterial = material;
-                SetSpecularColor(CC.ToXna(material.SpecularColor));
-                SetEmissiveColor(CC.ToXna(material.EmissiveColor));
-                SetSpecularPower(material.SpecularPower);
-                SetOpacity(material.Alpha);
-                if(material.TextureData == null)
-                {
-                    SetDiffuseColor(CC.ToXna(material.DiffuseColor));
-                    SetTextureEnabled(false);
-                }
-                else
-                {
-                    // With MixColor the material's diffuse color is kept; otherwise white (1,1,1)
-                    // is sent instead of the diffuse color.
-                    SetDiffuseColor(material.TextureData.MixColor ? CC.ToXna(material.DiffuseColor) : new Vector3(1,1,1));
-                    var texture = (GPUTexture) _textureCache[material.TextureData.TextureUrl];
-                    // If the texture is not in the cache, texturing is turned off and the
-                    // diffuse color is used instead.
-                    if(texture != null)
-                    {
-                        SetTextureEnabled(true);
-                        SetTexture(texture.Texture2D);
-                        var transform = material.TextureData.TextureCoordTransform;
-                        // The six floats are sent in the order m11, m12, m21, m22, m31, m32.
-                        SetTexCoordTransform(new[]{transform.m11, transform.m12, transform.m21, transform.m22, transform.m31, transform.m32});
-                    }
-                    else
-                    {
-                        SetDiffuseColor(CC.ToXna(material.DiffuseColor));
-                        SetTextureEnabled(false);
-                    }
-                }
+                _materialIsStale = false;
+                UploadMaterial(material);
                 // Blend and depth state depend on the material's alpha and texture transparency,
-                // so the device state is refreshed with each new material.
+                // so the device state is refreshed with each upload.
                 SetRasterizerState();
                 _needApplyChanges = true;
             }
+        }
+
+        /// <summary>
+        /// Sends every effect parameter that belongs to a material. Code that overwrites one of
+        /// these parameters elsewhere has to call InvalidateMaterial.
+        /// </summary>
+        private void UploadMaterial(VisualMaterial material)
+        {
+            SetSpecularColor(CC.ToXna(material.SpecularColor));
+            SetEmissiveColor(CC.ToXna(material.EmissiveColor));
+            SetSpecularPower(material.SpecularPower);
+            SetOpacity(material.Alpha);
+            var textureData = material.TextureData;
+            var texture = textureData == null ? null : (GPUTexture) _textureCache[textureData.TextureUrl];
+            // Without a texture, or if it is not in the cache, texturing is turned off and the
+            // diffuse color is used instead.
+            if(texture == null)
+            {
+                SetDiffuseColor(CC.ToXna(material.DiffuseColor));
+                SetTextureEnabled(false);
+                return;
+            }
+            // With MixColor the material's diffuse color is kept; otherwise white (1,1,1)
+            // is sent instead of the diffuse color.
+            SetDiffuseColor(textureData.MixColor ? CC.ToXna(material.DiffuseColor) : new Vector3(1,1,1));
+            SetTextureEnabled(true);
+            SetTexture(texture.Texture2D);
+            var transform = textureData.TextureCoordTransform;
+            // The six floats are sent in the order m11, m12, m21, m22, m31, m32.
+            SetTexCoordTransform(new[]{transform.m11, transform.m12, transform.m21, transform.m22, transform.m31, transform.m32});
+        }
+
+        /// <summary>
+        /// Makes the next SetMaterial upload again. Without a current material there is nothing to
+        /// resend, and the comparison against null is enough.
+        /// </summary>
+        private void InvalidateMaterial()
+        {
+            _materialIsStale = _currentMaterial != null;
         }
 
         /// <summary>
@@ -245,11 +265,15 @@
                     applyView3D = false;
                     break;
                 case RenderableType.OverlayShape:
-                    // OverlayShape uses another type of rendering
-                    return;
                 case RenderableType.Label:
+                    // These use another type of rendering, which may leave its own device state and
+                    // buffers behind.
+                    InvalidateMaterial();
+                    InvalidateMesh();
                     return;
                 case RenderableType.Shape:
+                    // Turning the texture off overwrites a part of the buffered material.
+                    InvalidateMaterial();
                     SetVertexColorEnabled(false);
                     SetTextureEnabled(false);
                     SetLightingEnabled(false);
@@ -304,6 +328,9 @@
             SetTextureEnabled(false);
             SetLightingEnabled(false);
             SetVertexColorEnabled(true);
+            // Texture, diffuse color and opacity belong to the buffered material and are overwritten
+            // here, so the next SetMaterial has to send them again.
+            InvalidateMaterial();
             SetDiffuseColor(new Vector3(1,1,1));
             SetOpacity(1f);
             SetWorld(ref DaIdentity, ref DaIdentity);
@@ -316,7 +343,13 @@
 
         public void RenderMeshpart(int startIdx, int triangleCount, bool receiveShadows)
         {
-            _currentMeshPartReceivesShadows = receiveShadows;
+            // Subclasses may use this flag while applying, so a change needs a new apply even when
+            // material, mesh and transform stay the same.
+            if(_currentMeshPartReceivesShadows != receiveShadows)
+            {
+                _currentMeshPartReceivesShadows = receiveShadows;
+                _needApplyChanges = true;
+            }
             ApplyOnNeed();
             // SetMesh must have been called since BeginRenderingItems, which clears _currentMesh.
             // The whole vertex buffer is declared, and startIdx is the offset into the index
@@ -326,34 +359,52 @@
 
         public void RenderLines(VertexPositionColor[] vertices)
         {
-            ApplyOnNeed();
             // A LineList uses two vertices per line, so the count is Length / 2; with 5 vertices,
             // 2 lines are drawn and the last vertex is ignored.
-            _device.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+            DrawLineVertices(PrimitiveType.LineList, vertices, vertices.Length / 2);
         }
 
         public void RenderPolyLine(VertexPositionColor[] vertices, bool strip = false)
         {
-            ApplyOnNeed();
             if(strip)
             {
                 // A strip joins consecutive vertices, so n vertices give n - 1 segments; for
                 // example, 4 vertices draw 3 segments.
-                _device.DrawUserPrimitives(PrimitiveType.LineStrip, vertices, 0, vertices.Length - 1);
+                DrawLineVertices(PrimitiveType.LineStrip, vertices, vertices.Length - 1);
             }
             else
             {
-                _device.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
-            }
+                RenderLines(vertices);
+            }
+        }
+
+        /// <summary>
+        /// Draws lines straight from the array. The mesh buffers are not relied on to stay bound
+        /// across such a draw.
+        /// </summary>
+        private void DrawLineVertices(PrimitiveType primitiveType, VertexPositionColor[] vertices, int lineCount)
+        {
+            ApplyOnNeed();
+            _device.DrawUserPrimitives(primitiveType, vertices, 0, lineCount);
+            InvalidateMesh();
+        }
+
+        /// <summary>
+        /// Makes the next SetMesh bind its buffers again, if there is a current mesh at all.
+        /// </summary>
+        private void InvalidateMesh()
+        {
+            _meshIsStale = _currentMesh != null;
         }
 
         public void SetMesh(GPUMesh mesh)
         {
             // Reference comparison, so the buffers are bound again only when a different mesh
-            // object is passed.
-            if(_currentMesh != mesh)
+            // object is passed or when other drawing may have replaced them.
+            if(_meshIsStale || _currentMesh != mesh)
             {
                 _currentMesh = mesh;
+                _meshIsStale = false;
                 _device.SetVertexBuffer(_currentMesh.VertexBuffer);
                 _device.Indices = mesh.IndexBuffer;
                 _needApplyChanges = true;
@@ -416,6 +467,9 @@
             _projectionMatrix2D = Matrix.CreateOrthographicOffCenter(0, data.Width, data.Height, 0, 0.1f, 1000f);
             _currentMaterial = null;
             _currentMesh = null;
+            // With nothing buffered there is nothing to resend.
+            _materialIsStale = false;
+            _meshIsStale = false;
             _needApplyChanges = true;
         }
 
